The validator tests try most limits from one side only. A nine-character user ID is refused at a maximum of 8, but nothing shows that an ID of exactly the maximum length is accepted. Passwords, addresses and names have similar gaps, and the number checks never try the port just above 65535 or the frame rates 1 and 30. A limit that is off by one could slip through. Cover the upper length limits, the password minimum and the number ranges from both sides, and let each number sample pass or fail on its own. Keep every existing check.

The weakness is in what the samples leave unsaid. For CheckUserId the test accepts "Op01" at a maximum of 8 and refuses "operator9" at the same maximum. Those are four and nine characters, and no length from five to eight is shown to be accepted. The comment says nine characters exceed the maximum, but nothing shows that a text of exactly the maximum length gets through.

An off-by-one makes this concrete. Suppose the length comparison were strict, so that a text had to be shorter than the maximum. "Op01" gives 4 against 8 and passes, "operator9" gives 9 against 8 and is refused, and both present assertions hold although an eight-character ID is wrongly turned away. If I also ask for "operator9" at a maximum of 9, the strict comparison gives 9 against 9, the validator says false, and the test fails as it should.

That form, the same text under two maxima, is what I want for the text fields. I could invent a new eight-character ID instead, but a different text brings different characters, and a refusal could then come from a character rule. With "operator9" refused at 8 and accepted at 9, only the maximum has changed, so the length alone explains the refusal. The same works for "guest1", which has six characters: accepted at 6, refused at 5. That also keeps it clear of the reserved "guest", which is about the word and not its length.

The password check has the opposite gap at its lower end. "Ab1" is refused with LengthError at a minimum of 4, but four characters are not tried next to it. "Abc1" is the natural partner: it has a capital, small letters and a digit, so under policy1 the mix should be no obstacle and only the length is in question. For the upper end I use "Abc123" with maxima of 6 and 5. The refusal at 5 should also report LengthError, because a bare false would not say which rule fired.

For addresses, the assertions on CheckInputData near the underscore case use a maximum of 64 that neither sample comes close to. "cam-1" is five characters of the allowed kinds, so maxima of 5 and 4 put it on the limit and one past it. I prefer that to building a 64-character host name, since a very long single label might meet some other rule I would have to check first. The assertions on stripping zeros are about something else and stay as they are.

Names get the same treatment. "Gate camera (1)" counts fifteen characters with its spaces and brackets, so it should pass at 15 and fail at 14. The UnderBar variant is a class of its own, and I cannot assume it shares the length handling, so it needs its own pair: "gate_1" at 6 and at 5. The existing refusals of the underscore and the tilde remain.

The number checks need more than a few extra assertions. Today one fact covers three validators. The port check accepts 65535 and refuses 0 and 8a, the operation number accepts 99999 and refuses 0, and the frame rate has a single refused sample, 31. A frame rate validator that refused everything would satisfy that last assertion. A port validator with no upper bound would satisfy all three port assertions, since 65535 passes either way and 65536 is never tried.

So the port samples become 1 and 65535 accepted, 0 and 65536 refused, with 8a kept as the text that is not all digits. 65536 matters because it has five digits, the same as the maximum length of 5, so the length rule cannot be what refuses it. Under the present assertions a missing upper bound goes unnoticed; with the new sample the expected value is false, and a validator that answers true fails the test.

For the operation number I add 1 on the accepted side and 100000 on the refused side. I have to be careful about what the latter proves: it has six digits against a maximum length of 5, so it pins the length, not a numeric ceiling. The comment should say so instead of claiming a range I have not established. For the frame rate, 1 and 30 are the last two arguments, so those values should pass, while 0 and 31 fall just outside. 31 is the sample that is already there.

With that many samples a single fact becomes awkward. It stops at the first failing assertion, and a failed Assert.False on a bool does not tell me which text was being tried. xUnit theories solve both: each row runs by itself and carries its text in the test name. I split by validator, since each has its own constructor arguments, and I keep those arguments as literals in the bodies just as they are written now. A single theory over all three would need a factory or a type switch, which is more machinery than the cases deserve.

I leave the text fields as facts. Their pairs vary the maximum as well as the text, and their comments explain how one sample relates to the next, which reads better in sequence. Splitting the number fact does mean its old test name disappears in favour of three names, so anything that filters tests by that name would need a look. The samples it held all carry over with the same expected answers.

What remains uncertain is the validators themselves. That the limits are inclusive is strongly suggested by 65535 and 99999 passing at a length of 5, but for the text fields it is only probable, and so is the lowest port being 1. The new cases therefore have to be run against the real classes before they are relied on. If one fails, the question is whether the validator is off by one, and the expected value should not simply be flipped. I also extend the class summary by a line, so that whoever adds the next validator knows to try both sides of its limits.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The setting screens check typed input with the CheckInputString validators:
     /// length first, then the characters or range each kind of field allows.
+    /// Upper length limits and number ranges are tried with a value on the limit and one just past it.
     /// </summary>
     public class InputValidatorTests
     {
@@ -22,7 +23,12 @@
             Assert.False(new CheckUserId("op_01", 1, 8).CheckInputData());
             // Nine characters exceed the maximum of 8.
             Assert.False(new CheckUserId("operator9", 1, 8).CheckInputData());
+            // The same text passes at a maximum of 9, so only its length was refused.
+            Assert.True(new CheckUserId("operator9", 1, 9).CheckInputData());
             Assert.True(new CheckCommonUserId("guest1", 1, 16).CheckInputData());
+            // Six characters pass at a maximum of 6 and are refused at 5.
+            Assert.True(new CheckCommonUserId("guest1", 1, 6).CheckInputData());
+            Assert.False(new CheckCommonUserId("guest1", 1, 5).CheckInputData());
             // "guest" is refused even though "guest1", made of the same kind of characters,
             // passes.
             Assert.False(new CheckCommonUserId("guest", 1, 16).CheckInputData());
@@ -52,6 +58,15 @@
             Assert.False(check.CheckInputData());
             // Three characters fall below the minimum of 4.
             Assert.Equal(CheckASMUserPassword.CheckResultKind.LengthError, check.CheckResult);
+
+            // Four characters, the minimum itself, are enough.
+            Assert.True(new CheckASMUserPassword("Abc1", 4, 16, CheckASMUserPassword.PolicyType.policy1).CheckInputData());
+
+            // Six characters pass at a maximum of 6; at 5 they are refused for their length.
+            Assert.True(new CheckASMUserPassword("Abc123", 4, 6, CheckASMUserPassword.PolicyType.policy1).CheckInputData());
+            check = new CheckASMUserPassword("Abc123", 4, 5, CheckASMUserPassword.PolicyType.policy1);
+            Assert.False(check.CheckInputData());
+            Assert.Equal(CheckASMUserPassword.CheckResultKind.LengthError, check.CheckResult);
         }
 
         [Fact]
@@ -60,6 +75,9 @@
             Assert.True(new CheckAddress("cam-1.example", 1, 64).CheckInputData());
             // Letters, digits, hyphens and dots pass; an underscore does not.
             Assert.False(new CheckAddress("cam_1", 1, 64).CheckInputData());
+            // Five characters pass at a maximum of 5 and are refused at 4.
+            Assert.True(new CheckAddress("cam-1", 1, 5).CheckInputData());
+            Assert.False(new CheckAddress("cam-1", 1, 4).CheckInputData());
 
             string address = null;
             // Each part loses its leading zeros: 001 becomes 1 and 010 becomes 10.
@@ -69,18 +87,42 @@
             Assert.False(new CheckAddress("192.168.1", 7, 15).eliminateZero(ref address));
         }
 
-        [Fact]
-        public void NumbersMustBeDigitsWithinTheirRange()
+        [Theory]
+        // 1 and 65535 are the ends of the accepted range.
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        // 0 and 65536 lie just outside it, though both fit the length of five digits.
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        // 8a is not all digits.
+        [InlineData("8a", false)]
+        public void HttpPortMustBeDigitsWithinItsRange(string text, bool accepted)
         {
-            // 65535 passes; 0 falls outside the accepted range, and 8a is not all digits.
-            Assert.True(new CheckHttpPortNo("65535", 1, 5).CheckInputData());
-            Assert.False(new CheckHttpPortNo("0", 1, 5).CheckInputData());
-            Assert.False(new CheckHttpPortNo("8a", 1, 5).CheckInputData());
-            // 99999, five digits, passes, while 0 does not.
-            Assert.True(new CheckCuOperationNumber("99999", 1, 5).CheckInputData());
-            Assert.False(new CheckCuOperationNumber("0", 1, 5).CheckInputData());
-            // 31 fits the length of two digits but lies above 30, the last argument.
-            Assert.False(new CheckFrameRate("31", 1, 2, 1, 30).CheckInputData());
+            Assert.Equal(accepted, new CheckHttpPortNo(text, 1, 5).CheckInputData());
+        }
+
+        [Theory]
+        // 99999, five digits, passes, while 0 does not.
+        [InlineData("1", true)]
+        [InlineData("99999", true)]
+        [InlineData("0", false)]
+        // 100000 has one digit more than the maximum length of 5.
+        [InlineData("100000", false)]
+        public void CuOperationNumberStartsAtOneAndKeepsToItsLength(string text, bool accepted)
+        {
+            Assert.Equal(accepted, new CheckCuOperationNumber(text, 1, 5).CheckInputData());
+        }
+
+        [Theory]
+        // 1 and 30, the last two arguments, belong to the range themselves.
+        [InlineData("1", true)]
+        [InlineData("30", true)]
+        [InlineData("0", false)]
+        // 31 fits the length of two digits but lies above 30, the last argument.
+        [InlineData("31", false)]
+        public void FrameRateMustLieWithinTheGivenRange(string text, bool accepted)
+        {
+            Assert.Equal(accepted, new CheckFrameRate(text, 1, 2, 1, 30).CheckInputData());
         }
 
         [Fact]
@@ -92,6 +134,12 @@
             // The UnderBar variant also accepts an underscore but still refuses a tilde.
             Assert.True(new CheckStringNameUnderBar("gate_1", 1, 32).CheckInputData());
             Assert.False(new CheckStringNameUnderBar("gate~1", 1, 32).CheckInputData());
+            // Fifteen characters, spaces included, pass at a maximum of 15 and are refused at 14.
+            Assert.True(new CheckStringName("Gate camera (1)", 1, 15).CheckInputData());
+            Assert.False(new CheckStringName("Gate camera (1)", 1, 14).CheckInputData());
+            // The UnderBar variant holds to its maximum in the same way.
+            Assert.True(new CheckStringNameUnderBar("gate_1", 1, 6).CheckInputData());
+            Assert.False(new CheckStringNameUnderBar("gate_1", 1, 5).CheckInputData());
         }
     }
 
